The settings tests check that Cancel drops a preset and a palette pick, but nothing checks the opposite. Nobody confirms that a colour chosen from the 🎨 palette is stored by Save, reaches the reader and is shown again when settings reopen. Nobody confirms either that Cancel's discarded pick is gone the next time settings open. The palette is also exercised only through tap coordinates written inline, which makes a second palette case awkward to write. Add these cases, so a colour picked from the palette is covered from the tap through to storage.

The first test in this class, PresetPaletteAndAboutLinksFillTheEntriesAndCancelKeepsEverything, drives the palette by hand. It clicks the 🎨 button whose CommandParameter is "LinkColorEntry" and grabs the "ColorPickerModal" grid. It asserts the grid is visible, then sends an end-interaction to "AnsiColorCanvas" at a PointF of 9 * 23 + 11 by 11, and pumps until the picker hides. It then checks that the link entry reads "#ff0000". A comment spells out the geometry as x = 218, y = 11. All of this is written once, inline, for one entry.

The second test, SaveStoresColoursAndAliasAndTheWindowReaderAndEditorTakeTheTheme, covers Save, but only for values typed straight into entries. AppBgEntry gets "#F0F0F0", BgColorEntry gets "#FAFAFA", and the test follows them into the preferences, the FoxMainBackground resource, the reader HTML and the reopened settings page. So one path, tapping the palette and then pressing Save, is never exercised. If the picker wrote the entry in a way Save ignored, or wrote the wrong entry, or if a preset applied afterwards overwrote it, no test would notice. The first test ends at Cancel. The second never opens the palette.

There is a smaller gap inside the first test too. After Cancel it checks that none of the 13 theme keys exist in preferences and that the window background resource is unchanged. It never reopens the page. The reopened SettingsView fills its entries from somewhere, stored values or defaults, and the Save test shows that reopening does reflect stored values. But nothing shows that a pick dropped by Cancel does not linger in the entries on the next open.

I want one new fact test and a reopen check at the end of the first test. To keep the second palette use readable, the tap geometry moves into a helper, PickFromPalette(app, entryName, column). It does exactly what the inline lines do today. It clicks the 🎨 button by CommandParameter, asserts the modal is visible, taps the cell centre on the first row and pumps until the modal hides. The numbers 23 and 11 become named constants, and column 9 becomes PaletteRedColumn, since that is the only cell whose colour the tests know.

I considered a row parameter as well, but no test knows what any other row holds, so it would be speculative API. I keep the helper to the first row, as the existing comment describes.

The first test then calls PickFromPalette(app, "LinkColorEntry", PaletteRedColumn). The tap lands at x = 9 * 23 + 11 = 218 and y = 11, the same point as before. The visibility assertion and the pump on the modal hiding move into the helper unchanged. The assertions after it, link entry "#ff0000" and AppBgEntry still "#FFFFFF", stay where they are. So this part of the test still checks everything it checked before, just without repeating the mechanics.

At the end of the first test I reopen settings and assert that LinkColorEntry is not "#ff0000", then cancel back to MainPage. I cannot assert an exact default there. The default link colour comes from code outside this class and may well equal the preset's "#0066CC", so comparing against either value would be guessing. "Not the discarded pick" is the claim Cancel actually makes, and "#ff0000" is an unlikely built-in link colour.

The new test, SaveStoresPresetAndPaletteColoursAndReopeningShowsThem, follows the Save test's setup. It makes a temp folder with a note and sets LastFolderPath, so the main page has a real folder. Then it opens settings and clicks BtnPresetLight, which from the first test gives AppBgEntry "#FFFFFF" and LinkColorEntry "#0066CC". It picks the red cell for "BgColorEntry" rather than the link entry. That touches a different 🎨 button than the first test, so the palette is no longer covered only through the link one.

Right after the pick it asserts BgColorEntry is "#ff0000" while LinkColorEntry stays "#0066CC" and AppBgEntry stays "#FFFFFF". That pins down that the picker writes only the entry whose button opened it.

Then comes Save. The language test's comment says the language buttons save and return to MainPage, and the Save test clicks BtnSettings right after saving, so Save probably pops back to MainPage too. I pump until TopPage is MainPage. Next I check preferences. BgColor should be "#ff0000", stored as the picker wrote it, in the same way "#FAFAFA" is stored exactly as typed. LinkColor should be "#0066CC", since the preset value saved beside the pick. The FoxMainBackground resource should become Color.FromArgb("#FFFFFF"), following the same AppBgEntry-to-resource path the Save test uses. ReaderHtml should contain "#ff0000", because the Save test shows the reader re-renders with the stored reader background.

Reopening settings should show BgColorEntry "#ff0000", LinkColorEntry "#0066CC" and AppBgEntry "#FFFFFF". Cancel then returns to MainPage. Cancel here writes nothing new, and Dispose clears all keys anyway.

Take the input "preset light, then red for BgColorEntry, then Save". With the current tests nothing asserts what ends up stored. With the new test, Preferences.Default.Get("BgColor", "") must be "#ff0000" and Get("LinkColor", "") must be "#0066CC". A Save that missed the picked value would leave BgColor at the preset's reader background or absent, and the test fails. For the Cancel path, "red for LinkColorEntry, then Cancel, then reopen" currently goes unchecked past the key-absence assertions. Now a reopened LinkColorEntry reading "#ff0000" fails the test.

The keys the new test touches, BgColor, LinkColor and LastFolderPath, are all in Keys. The constructor and Dispose therefore leave preferences clean around it, as the class comment promises. Nothing else in the class changes. The Save and language tests keep their exact checks, and no assertion anywhere is dropped or loosened. Moving the visibility assertion into the helper keeps it on every palette use, including the new one.

@@ -22,6 +22,15 @@
     };
 
     /// <summary>
+    /// Palette cells are 23 units apart; a tap at 11 lands in the middle of a cell.
+    /// </summary>
+    private const int PaletteCellSize = 23;
+    private const int PaletteCellCentre = 11;
+
+    /// <summary>Column of #ff0000 in the palette's first row (its tenth cell).</summary>
+    private const int PaletteRedColumn = 9;
+
+    /// <summary>
     /// The constructor clears the keys as well, so each test starts from defaults whatever an
     /// earlier run left.
     /// </summary>
@@ -55,6 +64,22 @@
     private static void ClickOnTop(AppHarness app, Func<Button, bool> which) =>
         AppHarness.Descendants(app.TopPage).OfType<Button>().First(which).SendClicked();
 
+    /// <summary>
+    /// Opens the palette from the 🎨 button of an entry and taps a cell of its first row. The tap
+    /// point is x = column * 23 + 11, y = 11, so column 9 is x = 218.
+    /// </summary>
+    private static void PickFromPalette(AppHarness app, string entryName, int column)
+    {
+        ClickOnTop(app, button => (string?)button.CommandParameter == entryName);
+        var picker = app.OnTop<Grid>("ColorPickerModal");
+        Assert.True(picker.IsVisible);
+        app.OnTop<GraphicsView>("AnsiColorCanvas").SendEndInteraction(new[]
+        {
+            new PointF(column * PaletteCellSize + PaletteCellCentre, PaletteCellCentre)
+        });
+        app.PumpUntil(() => !picker.IsVisible);
+    }
+
     [Fact]
     public void PresetPaletteAndAboutLinksFillTheEntriesAndCancelKeepsEverything()
     {
@@ -69,12 +94,7 @@
         Assert.Equal(new Es().ThemePresetApplied, app.OnTop<Label>("LblPresetHint").Text);
 
         // 🎨 of the link colour, then a click on the tenth cell of the palette's first row (#ff0000).
-        ClickOnTop(app, button => (string?)button.CommandParameter == "LinkColorEntry");
-        var picker = app.OnTop<Grid>("ColorPickerModal");
-        Assert.True(picker.IsVisible);
-        // Tap point is x = 9 * 23 + 11 = 218, y = 11.
-        app.OnTop<GraphicsView>("AnsiColorCanvas").SendEndInteraction(new[] { new PointF(9 * 23 + 11, 11) });
-        app.PumpUntil(() => !picker.IsVisible);
+        PickFromPalette(app, "LinkColorEntry", PaletteRedColumn);
         Assert.Equal("#ff0000", Entry(app, "LinkColorEntry").Text);
         Assert.Equal("#FFFFFF", Entry(app, "AppBgEntry").Text);
 
@@ -101,6 +121,45 @@
         app.Pump(0.3);
         Assert.All(Keys[..13], key => Assert.False(Preferences.Default.ContainsKey(key), key));
         Assert.Equal(background, app.App.Resources["FoxMainBackground"]);
+
+        // Reopening must not bring back the palette pick that Cancel dropped.
+        OpenSettings(app);
+        Assert.NotEqual("#ff0000", Entry(app, "LinkColorEntry").Text);
+        app.OnTop<Button>("BtnCancelConfig").SendClicked();
+        app.PumpUntil(() => app.TopPage is MainPage);
+    }
+
+    [Fact]
+    public void SaveStoresPresetAndPaletteColoursAndReopeningShowsThem()
+    {
+        var folder = TestEnvironment.NewTempFolder("Paleta");
+        File.WriteAllText(Path.Combine(folder, "Nota.txt"), "== Nota ==\ntexto\n");
+        Preferences.Default.Set("LastFolderPath", folder);
+        using var app = StartAndOpenSettings();
+
+        // Preset first, then the palette of the reader background; only that entry changes.
+        app.OnTop<Button>("BtnPresetLight").SendClicked();
+        PickFromPalette(app, "BgColorEntry", PaletteRedColumn);
+        Assert.Equal("#ff0000", Entry(app, "BgColorEntry").Text);
+        Assert.Equal("#0066CC", Entry(app, "LinkColorEntry").Text);
+        Assert.Equal("#FFFFFF", Entry(app, "AppBgEntry").Text);
+
+        app.OnTop<Button>("BtnSaveConfig").SendClicked();
+        app.PumpUntil(() => app.TopPage is MainPage);
+
+        // The pick is stored as the picker wrote it, next to the preset values, and reaches the
+        // window and the reader.
+        Assert.Equal("#ff0000", Preferences.Default.Get("BgColor", ""));
+        Assert.Equal("#0066CC", Preferences.Default.Get("LinkColor", ""));
+        app.PumpUntil(() => Equals(app.App.Resources["FoxMainBackground"], Color.FromArgb("#FFFFFF")));
+        app.PumpUntil(() => app.ReaderHtml.Contains("#ff0000"));
+
+        OpenSettings(app);
+        Assert.Equal("#ff0000", Entry(app, "BgColorEntry").Text);
+        Assert.Equal("#0066CC", Entry(app, "LinkColorEntry").Text);
+        Assert.Equal("#FFFFFF", Entry(app, "AppBgEntry").Text);
+        app.OnTop<Button>("BtnCancelConfig").SendClicked();
+        app.PumpUntil(() => app.TopPage is MainPage);
     }
 
     [Fact]
